AffineTransform can be set to a scale, but only by giving the two factors, so the origin is the only point that stays in place. Anyone who wants to zoom a diagram around some other point, such as its centre, has to work out the matrix by hand. Offer scaling around a chosen point that works with any existing transform implementation, and document how the matrix numbers map coordinates.

AffineTransform has setToScale(xs, ys), setToTranslation(shiftX, shiftY) and the general setTransform with six numbers. setToScale takes nothing but factors, so the fixed point can only be the origin. Calling setToTranslation afterwards is no way out: both are named as setters of the whole transform, so the second call presumably replaces the first, and neither suggests composition. What remains is setTransform, where the caller must derive the shift and also get the argument order right, and that order runs m00, m10, m01, m11, m02, m12, which is easy to mix up.

The arithmetic is short. With m00 = xs, m11 = ys and no shear, keeping anchorX in place means xs * anchorX + m02 = anchorX, so m02 is anchorX - xs * anchorX, and likewise for y with m12. Take factors of 2 and the point (100, 50). Under setToScale(2, 2) that point goes to (200, 100), so the thing being zoomed slides away. With the anchor at (100, 50) the shift is (-100, -50): the point maps to itself, and its neighbour (110, 50) goes to (120, 50), twice as far from the anchor as before.

The obvious home would be another member on AffineTransform, but every class implementing the interface would then stop compiling until it grew the method, and the result needs nothing that setTransform does not already accept. I therefore put it in a small sealed class, AnchoredScale, with a static setToScale that takes the transform as its first argument. Any implementation works with it unchanged, and the interface keeps exactly the members it has. A private constructor keeps the class from being instantiated without relying on newer language features. I take the anchor as two doubles, like the other arguments here, so a centre that falls on a half pixel is not rounded.

A few values deserve thought. Factors of 1 give a zero shift, hence the identity, whatever ordinary anchor is passed. An anchor at (0, 0) gives a plain scale. A negative factor mirrors around the anchor: xs = -1 with anchorX = 100 yields a shift of 200, so 110 lands on 90. A factor of 0 collapses that axis onto the anchor, and I leave it to the implementation whether it accepts such a matrix, since setToScale states no restriction either. Like the existing setters, the call is meant to replace the previous state, and the comment says so.

Since the helper depends on the meaning of the six numbers, I also write the mapping formula on setTransform and say on setToScale that the origin stays in place. A test should read the result through getMatrix and expect 2, 0, 0, 2, -100, -50 for the example above. It should also use unequal factors, say 2 and 3, so that swapped axes show up. The concrete transform's handling of the argument order still has to be checked against that formula.

@@ -645,10 +645,17 @@
     /// </summary>
     public interface AffineTransform
     {
+        /// <summary>
+        /// Scales around the origin, which stays in place. Use AnchoredScale to keep another
+        /// point in place.
+        /// </summary>
         void setToScale(double xs, double ys);
 
         void setToTranslation(double shiftX, double shiftY);
 
+        /// <summary>
+        /// A point (x, y) is mapped to (m00 * x + m01 * y + m02, m10 * x + m11 * y + m12).
+        /// </summary>
         void setTransform(double m00, double m10,
             double m01, double m11,
             double m02, double m12);
@@ -657,6 +664,36 @@
         /// The array must hold at least 6 elements.
         /// </summary>
         void getMatrix(double[] matrix);
+    }
+
+    /// <summary>
+    /// Sets up scaling around a chosen point for any AffineTransform implementation.
+    /// </summary>
+    public sealed class AnchoredScale
+    {
+        private AnchoredScale()
+        {
+        }
+
+        /// <summary> Replaces the transform by a scale that leaves the anchor point in place.
+        /// </summary>
+        /// <param name="transform">transform to be set
+        /// </param>
+        /// <param name="xs">scale factor by abscissa
+        /// </param>
+        /// <param name="ys">scale factor by ordinate
+        /// </param>
+        /// <param name="anchorX">abscissa of the point that stays in place
+        /// </param>
+        /// <param name="anchorY">ordinate of the point that stays in place
+        /// </param>
+        public static void setToScale(AffineTransform transform, double xs, double ys,
+            double anchorX, double anchorY)
+        {
+            transform.setTransform(xs, 0.0,
+                0.0, ys,
+                anchorX - xs * anchorX, anchorY - ys * anchorY);
+        }
     }
 
     public interface AffineTransformCreator
